A screen bound to a bonus record has no single thing to ask whether the record has been filled in. It must test Amount, BonusInfo, BonusText, JobId and RessId itself and listen to all five. Let a record report, in bindable read-only form, whether it holds any bonus details, whether it points at a job or RessId, and whether it is entirely blank. Zero counts as filled in; empty or white-space text does not. Bound screens must hear when an answer flips, and only then. Stored values, validation and what travels to the server stay unchanged.

The record is five optional values plus a key. Each data setter tells listeners about its own member and nothing more: after the store, the Amount setter raises a change for "Amount" and runs its hook, and the other four do the same under their own names. Nothing combines them. A form that wants to grey out a save button on an untouched row, or flag a bonus that has an amount but no job, has to spell out the null tests itself and subscribe to five names to keep the result fresh.

That is awkward for a reason beyond repetition. The five values are not alike. Amount, BonusInfo, JobId and RessId are nullable numbers, where 0 is a real value and null means nothing was entered. BonusText is a string, where a cleared text box probably leaves an empty string and not null. Two screens writing the test by hand can easily disagree on whether 0 or an empty text counts. The record knows its own members, so the rule belongs here.

I want three answers and not one. HasContent covers Amount, BonusInfo and BonusText, which describe the bonus. IsAssigned covers JobId and RessId, which attach it to something. IsBlank is true when both are false. With only a blank flag, a screen could not tell a row that has an amount and no job from a complete one, and that half-filled state is the interesting one. With only the first two, every binding for an untouched row would need to combine them again.

Computing the answers is easy; announcing them is the real work. A getter with no notification would be read once by a binding and then go stale as soon as someone typed an amount. So each of the five setters has to take part. The header already describes the order they follow: compare, Changing hook, changing notification, validation, store, changed notification, Changed hook. I have to choose where in that sequence the derived answers fit.

Each setter notes HasContent and IsAssigned just before the store, and after the member's own changed notification it hands both to a shared helper, RaiseFillStateChanged. The helper compares the noted answers with the current ones and raises only those that differ. Placing it before the Changed hook means a hook that sets further members runs after this round of notifications has finished. Placing it after the member's own notification keeps the existing event first, so a listener waiting for "Amount" sees it in the same position as before.

The simpler alternative is to raise all three names on every assignment. That would be correct, but typing in the text box would then make every bound element re-evaluate at each update although the answer flips only once. Keeping the three answers in fields is the other option, but stored copies can drift from the values they summarise. Comparing before and after costs a few null tests and leaves no extra state to maintain.

The helper uses RaisePropertyChanged and not RaiseDataMemberChanged. The derived answers are not data members, and the file already uses the plain notification for the ID. The data-member variant is tied to change tracking, and I do not want a computed flag to play any part in deciding whether the record is modified. The stored member's own notification already does that job for the assignment that caused the flip.

Take a fresh record with everything null and set Amount to 1500. Today listeners hear "Amount" and that is all. With the new code the setter notes false for both answers, stores 1500, raises "Amount", and the helper then finds HasContent has gone from false to true. It raises "HasContent" and "IsBlank" and stays silent about "IsAssigned". Setting JobId to 42 next raises "JobId" and then only "IsAssigned", because the record was no longer blank beforehand.

Now take a fresh record and set BonusText to three spaces. Today "BonusText" is raised, and with the new code it is still raised, but nothing follows it: the text is white space, so HasContent is false before and after. Setting Amount to 0 on the same record does flip HasContent, because 0 is an entered amount. Changing Amount from 0 to 1500 afterwards raises "Amount" alone.

Validation keeps its place. ValidateProperty runs before the answers are noted and before the store, so if it stops an assignment by throwing, the helper is never reached and no derived notification goes out for a value that was not kept. A listener that assigns another member while handling "Amount" could cause the same derived name to be raised twice, once from the inner setter and once from the outer. Both times the getter returns the current answer, so the worst outcome is a redundant refresh, and I accept that.

The key plays no part in the answers. A row that has been saved with all five values null still has nothing in it for a user to read, so IsBlank stays true whatever its ID, and the ID setter needs no new notification. I say so in the comment on IsBlank, because someone could reasonably read "blank" as "new".

The three properties carry no DataMember, and the class is a data contract, so they are not serialized, and they get neither ConcurrencyCheck nor RoundtripOriginal. They are public, however, and a grid that generates its columns would otherwise pick them up. I mark them with Display and AutoGenerateField set to false, which comes from the annotations library the file already uses. Not every grid honours that attribute, so any grid with generated columns over bonus records still has to be checked.

Two comments stop being accurate. The header says every property carries ConcurrencyCheck and RoundtripOriginal, which now holds only for the stored ones, and its description of the setter sequence has to include the new step. The remark that RessId is covered by concurrency checking like every other member needs the same qualification. Elsewhere the program creates records through the parameterless constructor and queries them by job, and neither use depends on anything that changes here. A listener that handles every property name will now see three more.

A test should start from a new record and assert that IsBlank is true and the other two are false, then record the raised names while assigning each member. The cases worth pinning down are 0 for each of the four numeric members, null to empty and null to white space for the text, a second amount that raises no derived name, and clearing the only filled member so that IsBlank is raised again. One check that "Amount" arrives before "HasContent" protects the order.

@@ -2,9 +2,11 @@
  * Holds one bonus record as a client-side RIA Services entity keyed by a database-generated ID.
  * The record carries a nullable Amount, an int? BonusInfo, a BonusText capped at 200 characters,
  * and nullable JobId and RessId. Data setters use the guarded sequence of compare, Changing hook,
- * changing notification, validation, store, changed notification and Changed hook, while the ID
- * setter validates first and raises only a plain property change. Every property carries
- * ConcurrencyCheck and RoundtripOriginal, so original values travel back with updates.
+ * changing notification, validation, store, changed notification, fill-state notification and
+ * Changed hook, while the ID setter validates first and raises only a plain property change. Every
+ * stored property carries ConcurrencyCheck and RoundtripOriginal, so original values travel back
+ * with updates. HasContent, IsAssigned and IsBlank are read-only answers derived from the stored
+ * values; they are not data members and are never sent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,8 +58,11 @@
                     this.OnAmountChanging(value);
                     this.RaiseDataMemberChanging("Amount");
                     this.ValidateProperty("Amount", value);
+                    bool hadContent = this.HasContent;
+                    bool wasAssigned = this.IsAssigned;
                     this._amount = value;
                     this.RaiseDataMemberChanged("Amount");
+                    this.RaiseFillStateChanged(hadContent, wasAssigned);
                     this.OnAmountChanged();
                 }
             }
@@ -89,8 +94,11 @@
                     this.OnBonusInfoChanging(value);
                     this.RaiseDataMemberChanging("BonusInfo");
                     this.ValidateProperty("BonusInfo", value);
+                    bool hadContent = this.HasContent;
+                    bool wasAssigned = this.IsAssigned;
                     this._bonusInfo = value;
                     this.RaiseDataMemberChanged("BonusInfo");
+                    this.RaiseFillStateChanged(hadContent, wasAssigned);
                     this.OnBonusInfoChanged();
                 }
             }
@@ -124,8 +132,11 @@
                     this.OnBonusTextChanging(value);
                     this.RaiseDataMemberChanging("BonusText");
                     this.ValidateProperty("BonusText", value);
+                    bool hadContent = this.HasContent;
+                    bool wasAssigned = this.IsAssigned;
                     this._bonusText = value;
                     this.RaiseDataMemberChanged("BonusText");
+                    this.RaiseFillStateChanged(hadContent, wasAssigned);
                     this.OnBonusTextChanged();
                 }
             }
@@ -196,8 +207,11 @@
                     this.OnJobIdChanging(value);
                     this.RaiseDataMemberChanging("JobId");
                     this.ValidateProperty("JobId", value);
+                    bool hadContent = this.HasContent;
+                    bool wasAssigned = this.IsAssigned;
                     this._jobId = value;
                     this.RaiseDataMemberChanged("JobId");
+                    this.RaiseFillStateChanged(hadContent, wasAssigned);
                     this.OnJobIdChanged();
                 }
             }
@@ -211,7 +225,7 @@
 
         /// <summary>
         /// RessId is likewise an int? and is covered by concurrency checking like every other
-        /// member.
+        /// stored member.
         /// </summary>
         [ConcurrencyCheck()]
         [DataMember()]
@@ -229,8 +243,11 @@
                     this.OnRessIdChanging(value);
                     this.RaiseDataMemberChanging("RessId");
                     this.ValidateProperty("RessId", value);
+                    bool hadContent = this.HasContent;
+                    bool wasAssigned = this.IsAssigned;
                     this._ressId = value;
                     this.RaiseDataMemberChanged("RessId");
+                    this.RaiseFillStateChanged(hadContent, wasAssigned);
                     this.OnRessIdChanged();
                 }
             }
@@ -241,6 +258,77 @@
         partial void OnRessIdChanging(int? value);
 
         partial void OnRessIdChanged();
+
+        #region Fill State
+
+        /// <summary>
+        /// True when the record holds details of the bonus itself: an Amount, a BonusInfo or a
+        /// BonusText. A number of 0 counts, because null and 0 are distinct values. A text that is
+        /// empty or only white space does not count.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasContent
+        {
+            get
+            {
+                return this._amount.HasValue
+                    || this._bonusInfo.HasValue
+                    || !string.IsNullOrWhiteSpace(this._bonusText);
+            }
+        }
+
+        /// <summary>
+        /// True when JobId or RessId holds a value, 0 included.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsAssigned
+        {
+            get
+            {
+                return this._jobId.HasValue || this._ressId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the record has neither content nor assignment. ID plays no part, so a saved
+        /// record with nothing filled in is still blank.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsBlank
+        {
+            get
+            {
+                return !this.HasContent && !this.IsAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Raises a plain property change for each derived answer that differs from the one noted
+        /// before the store. All comparisons are made before the first notification, so a listener
+        /// that assigns another member cannot disturb them.
+        /// </summary>
+        private void RaiseFillStateChanged(bool hadContent, bool wasAssigned)
+        {
+            bool wasBlank = !hadContent && !wasAssigned;
+            bool contentChanged = (this.HasContent != hadContent);
+            bool assignedChanged = (this.IsAssigned != wasAssigned);
+            bool blankChanged = (this.IsBlank != wasBlank);
+
+            if (contentChanged)
+            {
+                this.RaisePropertyChanged("HasContent");
+            }
+            if (assignedChanged)
+            {
+                this.RaisePropertyChanged("IsAssigned");
+            }
+            if (blankChanged)
+            {
+                this.RaisePropertyChanged("IsBlank");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// GetIdentity returns ID boxed as object, so identity follows the key. An instance with ID
